The item-type button row in the stock window is created in dictionary order and then put right afterwards by a hand-written nested-loop sort that repeats the same priority lookup for both neighbours. That is a lot of index juggling for one simple rule, and it is easy to break. Simplify it so the priority rule is stated once and buttons are created and initialised in display order. The resulting row must not change: same buttons, same order, ties kept in insertion order, types without a configured priority treated as 0, and hierarchy order matching.

Today the row is built in two phases. A loop over the dictionary creates a button for each accepted type, an All button follows, and only then does SortButtonsByStockItemType rearrange the finished buttons. That method is a bubble sort over _buttonsList: it looks up the priority of element j, looks up the priority of element j - 1, swaps through a temp variable when the first is strictly smaller, and finally walks the list again to push the new order into the transforms with SetSiblingIndex.

The rule underneath is tiny: order by the number in StockWindow.ButtonTypesOrder, and keep insertion order for equal numbers. The bulk comes from sorting objects that already exist, when only their types matter for the order. The types are known before any button is cloned, so I can collect them first, order them, and create each button directly in its final position. The repair phase then has nothing left to do.

The smaller alternative is to keep the sort method and replace its loops with an ordering of _buttonsList. That removes the swapping, but it still creates buttons in one order and moves them to another, and it still needs the second loop for the transforms. List.Sort is tempting too, but it does not promise to keep equal elements in order, and the present strict comparison does. Enumerable.OrderBy is stable and System.Linq is a namespace this file already relies on, so it fits without a new dependency. The lookup itself moves into one small method that returns the priority of a type.

A mixed example shows that the result holds. Suppose the dictionary yields types A, B and C with priorities 3 and 1 for A and B, C has no entry, and All has 2. At present the buttons are created as A, B, C, All; the nested loops make six comparisons with twelve lookups and leave C, B, All, A. With the new lines the collected types are A, B, C, All, their keys are 3, 1, 0, 2, and the buttons are created as C, B, All, A straight away. The missing entry still becomes 0 because TryGetValue sets its out value to the default.

Ties deserve their own check. If P and Q both have 5 and All has 0, the current code gives All, P, Q, because equal neighbours never swap. The ordered sequence gives All, P, Q as well. All is still appended after every dictionary type, so when it ties with another type it stays behind it, just as now.

The hierarchy needs a little care. Appending clones in the right order is not enough on a rebuild, because Unity's Destroy takes effect later in the frame and the old buttons can still be children of the grid when the new ones arrive. The present loop deals with that by giving the new buttons indices from 0 upwards. I keep that by setting each button's sibling index to _buttonsList.Count just before it is added to the list, so the first gets 0, the second 1, and so on. Anything else under the grid ends up behind them, and this all happens before UIGrid.Reposition.

One thing does shift: InitButton is now called in priority order, not dictionary order. StockWindow asks for the row to be rebuilt and then uses GetButton and GetFirstButton, so it should only meet the finished list, whose contents are the same. InitButton probably depends only on the type it receives, but it is worth confirming that it does not count or register buttons by call order. The header comment speaks of sorting the list, so it has to describe ordered creation instead.

A test should pin the type order of the finished row for distinct priorities, for a tie, for a type with no entry, and for a dictionary whose groups are all empty, where only All remains. It should also rebuild the row twice within the same frame and check that the new buttons hold sibling indices from 0 in list order, since that is the case a plain append would get wrong.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a row of item-type filter buttons from a dictionary of items grouped by type. Old
  * buttons are destroyed, then one button is cloned from the template for each non-empty type and
- * an All button is added. The list is sorted by StockWindow.ButtonTypesOrder before the grid
- * repositions. GetButton and GetFirstButton search that sorted list, so GetFirstButton returns the
+ * an All button is added. Buttons are created in StockWindow.ButtonTypesOrder order before the grid
+ * repositions. GetButton and GetFirstButton search the list in that order, so GetFirstButton returns the
  * highest-priority type.
  */
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         }
         _buttonsList.Clear();
 
-        //создаем новые кнопки
+        //собираем типы, для которых нужны кнопки
+        var itemTypes = new List<GameDataType>();
         foreach (var kvp in itemsList)
         {
             // All is skipped here and added once after the loop, so it exists even when every
@@ -45,12 +46,18 @@
                 Debug.LogError("GameDataTupe " + kvp.Key + " is empty");
                 continue;
             }
-            CreateButton(kvp.Key);
+            itemTypes.Add(kvp.Key);
         }
 
-        CreateButton(GameDataType.All);
+        itemTypes.Add(GameDataType.All);
 
-        SortButtonsByStockItemType();
+        //создаем новые кнопки сразу в порядке приоритета
+        // OrderBy is stable, so types with equal priorities keep insertion order.
+        foreach (var itemType in itemTypes.OrderBy(type => GetTypePriority(type)))
+        {
+            CreateButton(itemType);
+        }
+
         UIGrid.Reposition();
     }
 
@@ -66,6 +73,8 @@
 
         var chooseButton = temp.GetComponent<StockChooseItemTypeBtn>();
         chooseButton.InitButton(itemType);
+        // Destroyed buttons may still be children until the frame ends, so the index is explicit.
+        chooseButton.transform.SetSiblingIndex(_buttonsList.Count);
         _buttonsList.Add(chooseButton);        
     }
 
@@ -83,36 +92,14 @@
     }
 
     /// <summary>
-    /// Сортирует кнопки стока с приоритетом (указывается в StockWindow.ButtonTypesOrder)
+    /// Возвращает приоритет типа айтема (указывается в StockWindow.ButtonTypesOrder)
     /// </summary>
-    private void SortButtonsByStockItemType()
+    private static int GetTypePriority(GameDataType itemType)
     {
-        StockChooseItemTypeBtn temp;
-        var buttonTypesOrder = StockWindow.ButtonTypesOrder;
-        // Stable bubble sort by priority value: neighbours swap only when strictly smaller, so
-        // equal priorities keep insertion order. A type missing from ButtonTypesOrder gets 0 from
-        // TryGetValue and sorts with the lowest values.
-        for (int i = 0; i < _buttonsList.Count; i++)
-        {
-            for (int j = _buttonsList.Count - 1; j > i; j--)
-            {
-                int buttonJType;
-                buttonTypesOrder.TryGetValue(_buttonsList[j].StockItemType, out buttonJType);
-
-                int buttonPrevJType;
-                buttonTypesOrder.TryGetValue(_buttonsList[j - 1].StockItemType, out buttonPrevJType);
-
-                if (buttonJType < buttonPrevJType)
-                {
-                    temp = _buttonsList[j];
-                    _buttonsList[j] = _buttonsList[j - 1];
-                    _buttonsList[j - 1] = temp;
-                }
-            }
-        }
-        // Sibling order is matched to the sorted list so the hierarchy follows it before
-        // UIGrid.Reposition runs.
-        for (int i = 0; i < _buttonsList.Count; i++)
-            _buttonsList[i].transform.SetSiblingIndex(i);
+        // A type missing from ButtonTypesOrder gets 0 from TryGetValue and sorts with the lowest
+        // values.
+        int priority;
+        StockWindow.ButtonTypesOrder.TryGetValue(itemType, out priority);
+        return priority;
     }
 }
